A date on an enterprise qualification that nobody has entered reads back as 1 January 1900, and the record offers no way to tell this from a real date. Screens and reports have to know that placeholder themselves or they show it as fact. Callers should be able to ask the record whether each of its six dates has been entered, and whether a given calendar day falls within the closure period, first and last day included. A closure without an end date runs on; one without a start date covers no day. Existing properties must behave as before.

The date fields in this class are plain DateTime values, so they cannot be null, and the constructor starts each of them at 1 January 1900. That date is a stand-in for "nothing entered", but nothing on the public surface says so. AwardTime, ClosureStartTime, ClosureEndTime, UndertakeTime, ReviewTime and CreateDate all hand it out exactly as they would hand out a real date.

The consequence lands on whoever reads the record. To avoid showing an award from 1900, a caller has to know the placeholder and compare against it, and every caller has to pick the same comparison. The closure period is worse, because two dates are involved and either may be absent. A naive range check against an absent end date compares with 1900 and concludes that a running closure ended long ago.

The obvious alternative is to make the properties nullable. I rule that out because it changes the type of six public properties. Code that reads them into a DateTime would stop compiling, and whatever loads and saves these records probably relies on the present types as well. Asking the record a separate question leaves the existing getters and setters alone, so a caller who does not care about the distinction notices nothing.

I also prefer methods to read-only properties for these questions. The class is a record that is likely to be bound to grids or walked by a serializer, and an extra public boolean property could turn up as an extra column or an extra field in output. A method does not have that effect. The methods are virtual, in line with the properties around them, so a derived type can still adjust them.

The placeholder deserves one name inside the class instead of a literal in six checks. A private static readonly DateTime built from 1900, 1, 1 does that. It is static, so it adds nothing to the instance state of a serializable type. It stays private because the point is that callers stop needing the value; publishing it would only invite them to keep writing their own comparisons.

The comparison itself can be "not equal to the placeholder" or "later than the placeholder". I choose later. An award, review or creation date before 1900 makes no sense for these records, so an earlier value is more likely to be a placeholder of another kind than a real date. The price is that a date of 31 December 1899 counts as not entered even if somebody assigns it deliberately. Assigning exactly 1 January 1900 also counts as not entered, which cannot be avoided because that value is indistinguishable from the starting one.

One existing behaviour shapes the answers. Assigning DateTime.MinValue to AwardTime stores the current time instead, so after such an assignment the record says that an award time has been entered. That may surprise somebody who passes default(DateTime) to mean "none", but the original input is gone by then, and the stored value really is an ordinary current date. Changing the setter would alter what callers get back today, so I leave it and state the effect in the comment on the award check.

For the closure period I work with calendar days, not instants. An end date typed as a plain date carries midnight, and comparing instants would drop nearly all of the last day. Taking the Date part of the argument and of both bounds avoids that and makes both bounds inclusive. It also means a closure that starts at nine in the morning covers the whole of that day, which is the right reading for a question asked about a day. A time zone carried by the values plays no role, since the comparison looks only at the date as stored.

Missing bounds need a firm rule. Without a start date there is no period to speak of, so the answer is false for every day, even when an end date is present. With a start but no end, the closure is still running, so every day from the start onwards is inside it. If the end lies before the start, no day can satisfy both conditions and the answer is false without a special case. I deliberately do not consult IsClosed: it is a free string, and I have no basis here for deciding which of its values mean yes.

Two examples show the difference. On a new record AwardTime gives 1 January 1900 today, and the caller has to recognise it; with the new check the record answers false, and after AwardTime is set to 12 June 2015 it answers true. For a closure from 10 March 2015 09:00 to 20 March 2015 00:00, a direct comparison by instant puts 20 March 15:00 outside the period. The day-based question answers true for that moment, true for 10 March 08:00, and false for any time on 21 March. If the end is never entered, 21 March is inside.

Existing use stays intact. The credit record tests set AwardTime to a day and ClosureEndTime to the day after, then read both back; no setter or getter changes, so those reads give the same values. That same record has an end but no start, which makes it a handy case for the rule that such a closure covers no day.

Tests should pin down that all six checks answer false on a new record and true once the matching property holds a modern date, each without affecting the others, since a check wired to the wrong field is the easiest mistake to make here. For the period they should cover the day before the start, the first day, the last day with a late time, the day after, a missing end, a missing start and reversed bounds. One more case should record that assigning DateTime.MinValue to AwardTime leaves the award time counted as entered.

@@ -53,6 +53,13 @@
 		private string _createUser;
 		private DateTime _createDate;
 		private string _qyid;
+
+		/// <summary>
+		/// The constructor gives every DateTime field this date, so a field that still holds it, or
+		/// anything earlier, counts as not entered. Being static, it is not part of the serialized
+		/// state.
+		/// </summary>
+		private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
 
 		#endregion
 
@@ -284,6 +291,16 @@
 			_hjsj = value;}
 		}
 		
+		/// <summary>
+		/// Tells whether an award time has been entered. Like the other checks of this kind, it is
+		/// a method so that the set of public properties stays the same. Assigning
+		/// DateTime.MinValue to AwardTime stores the current time, which counts as entered.
+		/// </summary>
+		public virtual bool HasAwardTime()
+		{
+			return _hjsj > UnsetDate;
+		}
+		
 		public virtual string JudgementResult
 		{
 			get{ return _bjjg;}
@@ -310,6 +327,36 @@
 			_gbzsj = value;}
 		}
 		
+		/// <summary>
+		/// Tells whether a start of the closure period has been entered.
+		/// </summary>
+		public virtual bool HasClosureStartTime()
+		{
+			return _gbqsj > UnsetDate;
+		}
+		
+		/// <summary>
+		/// Tells whether an end of the closure period has been entered.
+		/// </summary>
+		public virtual bool HasClosureEndTime()
+		{
+			return _gbzsj > UnsetDate;
+		}
+		
+		/// <summary>
+		/// Tells whether the given calendar day falls within the closure period. Times of day are
+		/// ignored, and the first and last day both belong to the period. Without a start the
+		/// period covers no day; without an end it runs on indefinitely. The IsClosed text is not
+		/// consulted.
+		/// </summary>
+		public virtual bool IsInClosurePeriod(DateTime day)
+		{
+			if (!HasClosureStartTime()) return false;
+			if (day.Date < _gbqsj.Date) return false;
+			
+			return !HasClosureEndTime() || day.Date <= _gbzsj.Date;
+		}
+		
 		public virtual string AwardDetails
 		{
 			get{ return _hjxxqk;}
@@ -329,6 +376,14 @@
 			_cbsj = value;}
 		}
 		
+		/// <summary>
+		/// Tells whether an undertaking time has been entered.
+		/// </summary>
+		public virtual bool HasUndertakeTime()
+		{
+			return _cbsj > UnsetDate;
+		}
+		
 		public virtual string UndertakeDepartment
 		{
 			get{ return _xxcbbm;}
@@ -346,6 +401,14 @@
 			get{ return _shsj;}
 			set{ if (DateTime.MinValue.CompareTo(value) == 0) _shsj = DateTime.Now; else 
 			_shsj = value;}
+		}
+		
+		/// <summary>
+		/// Tells whether a review time has been entered.
+		/// </summary>
+		public virtual bool HasReviewTime()
+		{
+			return _shsj > UnsetDate;
 		}
 		
 		public virtual string ReviewOpinion
@@ -373,6 +436,14 @@
 			// setting default(DateTime) returns the time of that assignment.
 			set{ if (DateTime.MinValue.CompareTo(value) == 0) _createDate = DateTime.Now; else 
 			_createDate = value;}
+		}
+		
+		/// <summary>
+		/// Tells whether a creation date has been entered.
+		/// </summary>
+		public virtual bool HasCreateDate()
+		{
+			return _createDate > UnsetDate;
 		}
 		
 		public virtual string EnterpriseId
